The window caption glyphs are not always centred, and they can lose their shape. The maximize and minimize glyphs sit slightly up and to the left of the middle of the button, so the picture shifts when the window switches between maximized and normal. If the button is shorter or narrower than the font size, a glyph is squashed along that side only. Every glyph should be centred in its button and keep its proportions at any button size, shrinking evenly when space is short. Where the icon fits, glyph sizes should stay as they are today.

The drawing code first narrows the bounds to an icon box, then stretches the path onto that box by dividing its width and height by 10, and finally moves it to the box's top left corner. That is only right if two things hold: the box is square, and the glyph fills ten units each way. Neither always holds.

The ten unit assumption fails for two of the paths. The restore path runs from 0 to 10 in both directions, but the maximize path stops at 9 both ways, and the minimize bar runs from 0 to 9 across and from 6 to 9 down. Anchoring those two at the corner of a ten unit box leaves a spare unit on the right and at the bottom. With bounds 40 by 30 at the origin and FontSize 16, the box starts at 12, 7 and the factor is 1.6. The maximize glyph then covers 12 to 26.4 across, leaving 12 px on the left and 13.6 on the right. Vertically it leaves 7 px above and 8.6 below.

The square assumption fails because each side is inset on its own, and only when the bounds exceed the icon on that side. With bounds 40 by 10 and FontSize 16, the width shrinks to 16 while the height stays 10. The factors become 1.6 and 1.0, so the maximize glyph is drawn 14.4 wide and 9 high. The existing comment says that a short side keeps the full bounds, but the result is still a distorted icon, and a caption button ought not to look like that.

I want one scale for both directions. The icon side starts as FontSize and drops to the width or the height of the bounds when either is smaller, and a tenth of that side is the factor. At 40 by 10 this gives a side of 10 and a factor of 1, so the maximize glyph becomes 9 by 9, starting at 15.5, 0.5. At 40 by 30 the factor remains 1.6, so no glyph changes size when there is room.

For centring, each glyph needs to state the side of the box it was drawn in. I use ten as the starting value and have the maximize and minimize branches set nine. The offset is then half of whatever the bounds leave over after the scaled box. In the 40 by 30 case the maximize glyph starts at 12.8, 7.8 and ends at 27.2, 22.2, with equal space on opposite sides. The restore glyph still starts at 12, 7, so toggling the window state no longer moves the centre.

An obvious alternative is to divide by nine for the smaller glyphs so that they fill the whole icon box. That would enlarge them and make their strokes heavier than those of the restore glyph, when only their position is wrong. Measuring each path's real extent is another option, but it would pull the minimize bar up to the middle of the button. Treating it as part of a nine unit box keeps it low, ending at 22.2 in the example, level with the bottom of the maximize glyph.

The order of the two transforms has to stay as it is, scale before translation, because the offset is computed in pixels. The inset rectangle has no purpose left, since the offset comes straight from the bounds. Bounds exactly as large as the icon need no special case: neither comparison is true and the ten unit box starts at the bounds' own corner. The comments on the ten unit box, the inset and the short side all have to describe the new placement.

A test should draw into a recording canvas and check the extent of the filled path. It should cover the maximize and restore glyphs at 40 by 30 with FontSize 16, expecting the same centre, and 40 by 10, expecting equal width and height for both. The minimize bar is worth pinning at 40 by 30 too: it should run from 17.4 to 22.2 vertically, where it runs from 16.6 to 21.4 now. Bounds with a nonzero left and top belong in the set as well, so that the offset is shown to start from them.

@@ -1,7 +1,7 @@
 /*
  * Draws a window caption glyph as a white filled path. The path data is chosen by the element's
- * Kind and uses a box about 10 units wide. It is scaled to a square area the size of FontSize,
- * centred in the bounds.
+ * Kind and uses a square box 9 or 10 units wide. Ten units are as long as FontSize, or as the
+ * shorter side of the bounds if that is smaller, and the box is centred in the bounds.
  */
 using ALVITIA.Forms;
 using Xamarin.Forms;
@@ -14,18 +14,19 @@
         }
 
         protected override void _draw( ICanvas canvas, DrawInfo draw_info, DrawRect bounds ) {
-            DrawRect rect = bounds;
+            // The icon side is FontSize, or the shorter side of the bounds when the icon does not
+            // fit. One scale serves both directions, so a glyph keeps its proportions.
+            float iconsize = (float)Element.FontSize;
+            if ( bounds.Width < iconsize ) {
+                iconsize = bounds.Width;
+            }
+            if ( bounds.Height < iconsize ) {
+                iconsize = bounds.Height;
+            }
+            float scale = iconsize / 10;
 
-            // Centring example: bounds 40 by 30 with FontSize 16 inset 12 px on each side and 7 px
-            // top and bottom, giving a 16 by 16 box. A side already smaller than the icon keeps
-            // the full bounds.
-            float iconsize = (float)Element.FontSize;
-            if (bounds.Width > iconsize ) {
-                rect.Inflate( -(bounds.Width-iconsize)/2, 0f );
-            }
-            if ( bounds.Height > iconsize ) {
-                rect.Inflate( 0f, -(bounds.Height - iconsize )/2 );
-            }
+            // Side, in path units, of the square box that the chosen glyph is drawn in.
+            float glyph_box = 10f;
 
             DrawPath draw_path = null;
             switch ( Element.Kind ) {
@@ -39,17 +40,25 @@
                         draw_path = DrawPath.ParseSvgPathData( "M0,10L0,3 3,3 3,0 10,0 10,2 4,2 4,3 7,3 7,6 6,6 6,5 1,5 1,10z M1,10L7,10 7,7 10,7 10,2 9,2 9,6 6,6 6,9 1,9z" );
                     } else {
                         draw_path = DrawPath.ParseSvgPathData( "M0,0L0,9 9,9 9,0 0,0 0,3 8,3 8,8 1,8 1,3z" );
+                        glyph_box = 9f;
                     }
                     break;
                 case WindowIconControlKind.MIN:
+                    // The bar lies at the bottom of its box, level with the bottom of the maximize glyph.
                     draw_path = DrawPath.ParseSvgPathData( "M0,6L0,9 9,9 9,6 0,6z");
+                    glyph_box = 9f;
                 break;
             }
             if ( draw_path != null ) {
                 // Scale first and then translate; the other order would scale the translation too.
-                // A 16 px box gives a factor of 1.6.
-                draw_path.Transform( DrawMatrix.MakeScale( rect.Width / 10, rect.Height / 10 ) );
-                draw_path.Transform( DrawMatrix.MakeTranslation( rect.Left, rect.Top ) );
+                // Centring example: bounds 40 by 30 with FontSize 16 give a factor of 1.6. A 10 unit
+                // box is then 16 px wide and is inset by 12 and 7 px; a 9 unit box is 14.4 px wide
+                // and is inset by 12.8 and 7.8 px.
+                float glyph_size = glyph_box * scale;
+                float left = bounds.Left + (bounds.Width - glyph_size) / 2;
+                float top = bounds.Top + (bounds.Height - glyph_size) / 2;
+                draw_path.Transform( DrawMatrix.MakeScale( scale, scale ) );
+                draw_path.Transform( DrawMatrix.MakeTranslation( left, top ) );
                 canvas.DrawPathFill( draw_path, Color.White );
             }
         }
